When an edit session runs past its expiration without being stopped, nothing happens. `EditingUntil` keeps its old value, no event fires, and screens that listen for config changes keep showing edit-mode UI. They only correct themselves if something else makes them re-render. The 15-second tick exists, but it does nothing.

The service should notice on its own when the session has expired. It should end the session locally and notify subscribers, so the UI drops out of edit mode promptly. Subscribers should also have a way to tell this case apart from a normal stop.

Today the edit session lives in one nullable timestamp, `EditingUntil`. `IsEditing` compares it with the current UTC time on every read. Once the expiration passes, `IsEditing` turns false, but `EditingUntil` keeps the stale value. `OnConfigUpdated` is never raised, because only `Refresh`, `ApplyReceivedConfig`, `TryStartEditing` and `StopEditing` raise it. `OnTick` runs every 15 seconds and returns `Task.CompletedTask` without doing anything. Its own doc comment says the expiry is noticed only when `IsEditing` is next read.

This matters because components such as the settings page and the app state bar re-render on `OnConfigUpdated`. Nothing triggers them when a session lapses. The bottom nav bar also reads `EditingUntil` directly: it checks for null and then subtracts `DateTime.UtcNow` from it. With a stale value, that subtraction gives a negative span indefinitely. So the bottom nav bar probably shows a countdown that has gone below zero until the user does something.

The obvious home for the fix is the tick that already exists. Every 15 seconds it should check whether `EditingUntil` is set and not later than now. If so, it clears `EditingUntil` and raises two events. `OnConfigUpdated` is raised because `VisibleConfig` has effectively switched from `Draft` back to `ActiveConfig`, and existing subscribers already re-render on it. A new `OnEditingExpired` is raised so a page can tell the user that their session timed out instead of having been closed on purpose.

I considered making `IsEditing` itself clear the field when it reads an expired value. I rejected that. A property getter with side effects that raises events is surprising, and it would fire from inside render code. A `System.Threading.Timer` scheduled for the exact expiration is also possible. However, the hosted service base already provides the periodic callback, and up to 15 seconds of latency is acceptable. The UI already reads `IsEditing` live and so stops treating the session as active at the exact moment anyway.

There is one concurrency hazard. The tick runs on the hosted service's loop, while `TryStartEditing` runs from UI code after an awaited hub call. Consider a tick that reads an expired `EditingUntil`. Then `TryStartEditing` stores a fresh expiration, and then the tick writes null. The new session would be silently killed. To avoid this, the check-and-clear in a small private helper runs under a lock. The assignment in `TryStartEditing` takes the same lock. If the tick clears the old value first, the new assignment lands afterwards. If the new value lands first, the tick sees a future expiration and leaves it alone.

Logout and `StopEditing` set `EditingUntil` to null without the lock. Those writes don't need it: the tick either sees null and does nothing, or it clears a value that was being cleared anyway. The only side effect is one extra expiry notification in that narrow overlap, which is harmless.

The boundary matches `IsEditing`, which treats a session as active only while the expiration is strictly greater than now. The helper therefore treats a session as expired when the expiration is less than or equal to the time passed in. Here is an example with the current lines. A session with `EditingUntil` at 10:00:00 and a tick at 10:00:10 leaves `EditingUntil` at 10:00:00 and raises no events. A later read in the bottom nav bar gives a span of minus ten seconds. With the new lines, the tick at 10:00:10 sets `EditingUntil` to null and raises `OnEditingExpired` and `OnConfigUpdated` once each. A session expiring at 10:00:20 is left alone by that same tick.

What the expiry does not do is as important. It does not call the server. The server presumably enforces its own expiration, and sending the draft would amount to a save the user never asked for. It also keeps `Draft` untouched, matching how logout ends a session locally. `StopEditing` can still be called afterwards. It will send the draft or a discard, clear an already-null field, and raise `OnConfigUpdated`, exactly as today. Events raised from the tick may arrive off the UI thread. The components probably already marshal through their `UpdateOn` helper, because `ApplyReceivedConfig` fires from remoting callbacks in the same way.

Two comments become false and need updating. The `OnTick` summary must now describe the check. The `EditingUntil` summary should say that the periodic tick clears the value once it has passed. The `IsEditing` comment remains accurate.

A test built on the existing test environment should do the following. Start a session whose expiration lies in the past relative to the tick, or advance past it. Drive one tick. Then assert three things: `EditingUntil` is null, `OnEditingExpired` and `OnConfigUpdated` each fired exactly once, and `Draft` still holds its edits. A second tick should raise nothing. A session with a future expiration should survive a tick unchanged, with no events raised.

@@ -16,9 +16,11 @@
     private readonly HubConnectionService _hubService;
     private readonly RemotingClientService _remotingClientService;
     private readonly AuthService _authService;
+    private readonly object _editingLock = new();
 
     /// <summary>
     /// Expiration time of the current edit session, or null if not in edit mode.
+    /// Cleared by the periodic tick once the expiration has passed.
     /// </summary>
     public DateTime? EditingUntil { get; private set; }
 
@@ -46,6 +48,12 @@
     /// Triggered when the active config is updated.
     /// </summary>
     public event Action? OnConfigUpdated;
+
+    /// <summary>
+    /// Triggered once when an edit session runs past its expiration without being stopped.
+    /// OnConfigUpdated is raised as well, since VisibleConfig switches back to ActiveConfig.
+    /// </summary>
+    public event Action? OnEditingExpired;
 
     protected override TimeSpan TickInterval { get; } = TimeSpan.FromSeconds(15);
 
@@ -111,12 +119,37 @@
     }
 
     /// <summary>
-    /// The 15-second tick does nothing, so an expired session is noticed only when IsEditing is
-    /// next read.
+    /// Every 15 seconds, checks whether the edit session has run past its expiration and, if so,
+    /// ends it locally and notifies subscribers. The server is not called and the Draft is kept.
+    /// Between ticks, IsEditing already reads false once the expiration passes.
     /// </summary>
     protected override Task OnTick(CancellationToken cancellationToken)
     {
+        if (TryExpireEditing(DateTime.UtcNow))
+        {
+            OnEditingExpired?.Invoke();
+            OnConfigUpdated?.Invoke();
+        }
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Clears EditingUntil if it is set and not later than <paramref name="now"/>.
+    /// Returns true only if the session was ended by this call.
+    /// </summary>
+    private bool TryExpireEditing(DateTime now)
+    {
+        lock (_editingLock)
+        {
+            if (EditingUntil is not { } until || until > now)
+            {
+                return false;
+            }
+
+            EditingUntil = null;
+            return true;
+        }
     }
 
     public async Task<EditModeEnterResult?> TryStartEditing(string? adminCode)
@@ -136,7 +169,11 @@
             return response.Result;
         }
 
-        EditingUntil = response.Expiration;
+        // Set under the lock so a tick expiring the previous session cannot clear the new one.
+        lock (_editingLock)
+        {
+            EditingUntil = response.Expiration;
+        }
         // The Draft is a separate copy, so edits never touch ActiveConfig until the server accepts
         // them on save.
         Draft        = DeepClone(ActiveConfig); // Start with a clone of the active config
